When a stored bag quote is reopened for a size whose papers differ from those already listed, the paper box keeps showing the earlier entries. The wrong paper can end up selected, or the restore can fail outright. Reopening a quote should list exactly the papers linked to its stored size and select the stored paper, so that staff see what was really quoted.

set_显示的报价号的内容2 empties std_手提袋_新纸张表_li and refills it with the papers linked to the stored size. That list is already the DataSource of ft_纸张, and it is a plain List, which raises no change notification. A ComboBox copies its entries when it is bound, so it goes on holding the old rows while the list behind it has new ones. Setting SelectedValue then looks the id up in the live list and applies the resulting index to the stale entries.

Suppose the box was bound with papers 1, 2 and 3, and the stored quote has a size linked to papers 2 and 3 with zhiliangID 3. Today the lookup finds 3 at index 1, and index 1 in the box is still paper 2, so the user sees paper 2. SelectedItem is paper 2 as well, while SelectedValue reads 3 from the live list. If the box was bound with paper 1 only and the stored size has papers 4 and 5 with zhiliangID 5, index 1 lies past the single entry and the assignment throws ArgumentOutOfRangeException. Once the box is bound to the new rows, the first case selects paper 3 and the second selects paper 5.

I build a fresh list for the stored size and bind it between the size selection and the paper selection, which keeps the order the existing comment asks for. I set DataSource to null first, so nothing from the earlier quote survives when no paper is linked. Unbinding also resets DisplayMember, so both members have to be set again before the new list goes in. A BindingList would announce its changes, but it would alter the field's type and fire for every row during the refill. Refreshing the currency manager would keep the shared list, yet it also carries over the old position. A full rebind is simpler to reason about, and the field comment already says that ini_load replaces the list.

Binding selects the first paper for a moment before the stored one is applied. That is harmless, because the weight is set after the paper, and the comment there says that a paper change rebinds the weights. If the stored paper is no longer linked to the size, the lookup finds nothing and the box ends with no selection, rather than another quote's paper. Since I am building the list in one go, I also read the link table once instead of once per paper row; the matching condition stays the same. The comments on the field and on the fetch both describe the old behaviour and need to follow.

The quote half of this control calls the method with just a bj_id, and that call is unaffected. A test should restore two quotes in a row whose sizes have different papers, including one where the second list is longer, and check the listed papers, the SelectedItem id and the chosen weight. A size with no linked papers should leave the box empty.

@@ -35,7 +35,8 @@
         std_手提袋_尺寸表[] std_手提袋_尺寸表_li = new std_手提袋_尺寸表[0];
         /// <summary>
         /// This is the paper list's DataSource. ini_load replaces it when a size is selected, and
-        /// set_显示的报价号的内容2 clears and refills this same list object instead of replacing it.
+        /// set_显示的报价号的内容2 replaces it for the stored size. Always bind a new list: ft_纸张 does
+        /// not notice rows added to or removed from a plain List that is already bound.
         /// </summary>
         List<std_手提袋_新纸张表> std_手提袋_新纸张表_li = new List<std_手提袋_新纸张表>() { };
         /// <summary>
@@ -311,16 +312,23 @@
             // item supplies the stored id for each list, the processing flags and the width and
             // height of each sized process.
             var item = this.bj_手提袋_报价记录表_server.DataQueryFrom(bj_id);
-            std_手提袋_新纸张表_li.Clear();
             // Lists the papers linked to the stored size (chicunID) in 通用对照表. The link table is
-            // fetched again for each paper row that is tested.
-            foreach (std_手提袋_新纸张表 hx_c in std_手提袋_新纸张表sfz.GetAllInfo().Where(a => std_手提袋_通用对照表sfz.GetAllInfo().Any(m => m.hx_手提袋_尺寸表_id == Convert.ToInt32(item.chicunID) && m.hx_手提袋_纸张表_id == a.id)))
-            {
-                std_手提袋_新纸张表_li.Add(hx_c);
-            }
+            // fetched once and then scanned for each paper row.
+            var hx_手提袋_尺寸表id = Convert.ToInt32(item.chicunID);
+            var std_手提袋_通用对照表_all = std_手提袋_通用对照表sfz.GetAllInfo();
+            std_手提袋_新纸张表_li = std_手提袋_新纸张表sfz.GetAllInfo().Where(a => std_手提袋_通用对照表_all.Any(m => m.hx_手提袋_尺寸表_id == hx_手提袋_尺寸表id && m.hx_手提袋_纸张表_id == a.id)).ToList();
             // Order matters: size before paper, and paper before weight. A paper change rebinds
             // the weight list and would drop a weight chosen earlier.
             ft_尺寸.SelectedValue = item.chicunID;
+            // The box copies its entries when it is bound, so it has to be bound again before the
+            // stored paper is selected. Otherwise the index found in the new list would be applied
+            // to the old entries.
+            ft_纸张.DataSource = null;
+            ft_纸张.Text = "";
+            // Unbinding resets DisplayMember, so both members are set again before DataSource.
+            ft_纸张.ValueMember = "id";
+            ft_纸张.DisplayMember = "hx_纸张名称";
+            ft_纸张.DataSource = std_手提袋_新纸张表_li;
             ft_纸张.SelectedValue = item.zhiliangID;
             ft_克重.SelectedValue = item.zldzID;
             ft_颜色.SelectedValue = item.yanseID;
